The seismic spacing values give the gravity hanger spacing and the calculated limits for longitudinal and transverse supports, but nothing relates the two. A limit of 38.5 with hangers every 10 cannot be laid out with a brace on a hanger each time, so anyone planning a run has to work out the usable spacing by hand.

Make the longitudinal, transverse cantilever and transverse simple spacings also available as the longest whole number of hanger bays within each limit, reading 0 when no whole bay fits or a spacing is missing. Existing values, construction and text output must stay as they are.

The class carries a gravity hanger spacing next to a longitudinal support spacing and two transverse ones, cantilever and simple. Each is a plain double that the constructor takes by position and keeps as given. The support spacings read as calculated upper limits, and nothing in the class says how they fit the hanger grid. The report code reads the hanger spacing and the support spacings as separate figures, so they stay unrelated there too.

That matters because a brace is normally attached where a hanger already is. With hangers every 10 and a longitudinal limit of 38.5, today's object gives exactly those two numbers. The spacing that can be built with every brace on a hanger is 30, and the reader has to derive it. Rounding to the nearest bay by mistake gives 40, which is over the limit, so this small sum is worth doing once in the place that holds both inputs.

I want this as three derived read-only properties, one for each support spacing: LongitudinalSupportSpacingAtHangers, TransverseSupportSpacingCantileverAtHangers and TransverseSupportSpacingSimpleAtHangers. Keeping the cantilever and simple forms apart follows the split the class already makes. Each name starts with the stored spacing it comes from, so the pairing is plain at the point of use.

The obvious alternative is to round inside the constructor and store the result in the existing properties. I reject that because the report reads those properties as the calculated figures, and silently lowering 38.5 to 30 would change what it prints. Another option is three more constructor arguments, but that would break the call that builds the object in the engineering calculations. It would also let a caller pass a rounded value that disagrees with its own limit. Deriving on reading avoids both, and since every setter is private, the answer cannot drift after construction.

The arithmetic goes into one private method, RoundDownToHangerBays, which divides the support spacing by the hanger spacing, takes the floor and multiplies back. For 38.5 over 10 the quotient is 3.85, the floor is 3 and the result is 30. A transverse cantilever limit of 24 on the same hangers gives 20. A limit of exactly 40 gives 40, because four full bays fit and nothing should be lost.

A bare floor has a trap in doubles. A limit of 0.3 with hangers every 0.1 ought to be three bays, yet the quotient comes out a hair below 3, and the floor drops to 2. The same can happen with lengths converted between units. So I add a tolerance of one millionth of a bay before taking the floor, which is far larger than the rounding noise of a single division and far smaller than any length that matters on site.

The tolerance creates a risk of its own: it could return a spacing slightly over the limit. In the 0.3 case, three times 0.1 is also a hair above 0.3 in doubles. Taking the smaller of the product and the original limit settles it, so the answer there is 0.3 itself. The rule I want to hold for finite inputs is that the rounded spacing never exceeds the limit it came from, because this is a safety figure and erring upward is the wrong direction.

Then there are the inputs with no sensible multiple. If the limit is shorter than one bay, say 9.5 with hangers every 10, no brace pattern on the hangers satisfies it, and the result is 0. Returning 9.5 would claim a hanger alignment that does not exist, and returning 10 would break the limit. A reader who sees 0 beside a positive limit knows that extra hangers or intermediate supports are needed, and the property comments have to say so.

The parameterless constructor leaves everything at 0, and the full one accepts negative values without complaint. Dividing by a zero hanger spacing would give infinity, and multiplying that back by zero would give a value that is not a number. I therefore return 0 whenever either spacing is not greater than 0. Writing the test as a negated comparison also catches a spacing that is already not a number, and an empty object reads 0 for the new values just as it does for the stored ones.

Rounding needs both spacings in the same unit. Nothing in the constructor states a unit, though the engineering calculations probably supply lengths on one scale; that still has to be checked before anyone prints these figures. I put the requirement in the comment on the helper and do not guess at a conversion. The Math calls also need the System namespace, so a using directive goes in ahead of the namespace.

Some comments would become misleading if left alone. The constructor comment says the argument order matches the property order and asks for all three orders to be kept in step, which should now refer to stored properties only. The ToString comment speaks of all thirteen values in declaration order, and the derived ones will be declared among them, so it has to say they are left out. I keep the text itself unchanged because anything that reads or compares it gets the same string, and the derived spacings follow from what is already written. The header needs a sentence on the same distinction.

Tests should pin 38.5 over 10 to 30, an exact 40 over 10 to 40, and 0.3 over 0.1 to a value that is not 0.2 and does not exceed 0.3. They should also cover 9.5 over 10, a zero hanger spacing with a positive limit, and the parameterless object, all giving 0. One case with different longitudinal, cantilever and simple limits would prove that each property reads its own source. A last check that the stored spacings still return what was passed in guards the report against a change nobody asked for.

@@ -3,8 +3,11 @@
  * hangers and for longitudinal and transverse supports, an offset length, and allowable bending,
  * deflection and axial values, with the transverse ones split into cantilever and simple cases.
  * Every setter is private, so values cannot change after construction, and the parameterless
- * constructor leaves all thirteen at 0.
+ * constructor leaves all thirteen at 0. The three support spacings can also be read rounded down to
+ * whole hanger bays; those values are worked out on reading and are not stored.
  */
+using System;
+
 namespace MelleVik.HELPERS.Reports.Models.EngineeringInfo
 {
     internal class SeismicSpacingInfo
@@ -33,6 +36,19 @@
             private set;
         }
 
+        /// <summary>
+        /// LongitudinalSupportSpacing rounded down to whole hanger bays, so that every brace can
+        /// sit on a gravity hanger. It is 0 when the limit is shorter than one bay, or when either
+        /// spacing is not greater than 0.
+        /// </summary>
+        public double LongitudinalSupportSpacingAtHangers
+        {
+            get
+            {
+                return RoundDownToHangerBays(LongitudinalSupportSpacing);
+            }
+        }
+
         public double OffsetLength
         {
             get;
@@ -50,6 +66,18 @@
             private set;
         }
 
+        /// <summary>
+        /// TransverseSupportSpacingCantilever rounded down to whole hanger bays, with 0 in the same
+        /// cases as the longitudinal value.
+        /// </summary>
+        public double TransverseSupportSpacingCantileverAtHangers
+        {
+            get
+            {
+                return RoundDownToHangerBays(TransverseSupportSpacingCantilever);
+            }
+        }
+
         public double TransverseSupportSpacingSimple
         {
             get;
@@ -57,6 +85,18 @@
         }
 
         /// <summary>
+        /// TransverseSupportSpacingSimple rounded down to whole hanger bays, with 0 in the same
+        /// cases as the longitudinal value.
+        /// </summary>
+        public double TransverseSupportSpacingSimpleAtHangers
+        {
+            get
+            {
+                return RoundDownToHangerBays(TransverseSupportSpacingSimple);
+            }
+        }
+
+        /// <summary>
         /// Offset values have a single form with no cantilever or simple split.
         /// </summary>
         public double OffsetAllowBending
@@ -99,8 +139,9 @@
 
         /// <summary>
         /// Thirteen doubles are assigned by position with no validation, so negative or swapped
-        /// values are kept as given. The argument order matches both the property order and the
-        /// ToString order; keep all three in step when adding a value.
+        /// values are kept as given. The argument order matches both the order of the stored
+        /// properties and the ToString order; keep all three in step when adding a stored value.
+        /// The spacings at hangers are derived and take no argument.
         /// </summary>
         public SeismicSpacingInfo(double allowableStressSafetyFactor, double longitudinalBraceAllowAxial, double gravityHangerSpacing, double longitudinalSupportSpacing, double offsetLength, double transverseSupportSpacingCantilever, double transverseSupportSpacingSimple, double offsetAllowBending, double offsetAllowDeflection, double transverseAllowBendingCantilever, double transverseAllowBendingSimple, double transverseAllowDeflectionCantilever, double transverseAllowDeflectionSimple)
             : this()
@@ -132,8 +173,9 @@
         #region Public required methods
 
         /// <summary>
-        /// Writes the full type name and all thirteen values in declaration order, each formatted
-        /// with the current culture.
+        /// Writes the full type name and all thirteen stored values in declaration order, each
+        /// formatted with the current culture. The spacings at hangers are left out, as they follow
+        /// from the stored values.
         /// </summary>
         public override string ToString()
         {
@@ -154,5 +196,36 @@
         }
 
         #endregion Public required methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Share of one hanger bay that is forgiven when counting whole bays.
+        /// </summary>
+        private const double HangerBayTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns the length of the most whole hanger bays that fit within the given support
+        /// spacing, or 0 when none fit. Both spacings must be in the same unit.
+        /// </summary>
+        private double RoundDownToHangerBays(double supportSpacing)
+        {
+            if (!(supportSpacing > 0) || !(GravityHangerSpacing > 0))
+            {
+                return 0;
+            }
+
+            // The quotient can land just under a whole number (0.3 / 0.1), which would lose a bay.
+            double bays = Math.Floor(supportSpacing / GravityHangerSpacing + HangerBayTolerance);
+            if (bays < 1)
+            {
+                return 0;
+            }
+
+            // The tolerance must never carry the result past the calculated limit.
+            return Math.Min(bays * GravityHangerSpacing, supportSpacing);
+        }
+
+        #endregion Private methods
     }
 }
